When the variance sheet is copied into the workbook, it takes a name that is cleaned of forbidden characters and cut to 31 characters. Two different reports can end up with the same name that way, and running the same report twice into one workbook does so every time. Excel then refuses the rename and the trend page is left half made.

Please let the new sheet take a numbered name, in Excel's own " (2)" manner, when another sheet already has the wanted one. It must stay within 31 characters, m_varianceName must hold the name actually used, and names that are free must come out as they do today.

CopyVarianceGraph copies the template sheet to the front of the workbook, keeps the copy in m_xlSheet, cleans m_varianceName, cuts it to 31 characters if it is longer, and assigns it to the sheet. Nothing between the cut and the assignment asks whether the name is free. Excel requires sheet names to be unique in a workbook, so assigning a name that another sheet has raises an error at that last line.

Both steps that prepare the name can produce such a clash. cleanName maps several characters to the same "~", so names that differ only in those characters become equal. The cut is worse, because it drops the end of the name, and the end is often where two report titles differ. Running the same report again into a workbook that still has its trend sheet is the simplest case of all.

The error also comes at a bad moment. The copy has already been made, so it stays at the front of the workbook under the name Excel gave it, the template name plus " (2)". The Assert just above the rename expects exactly that name, so a leftover copy would probably trip it on the next run as well, since Excel then has to choose a different number.

Take m_varianceName as "Trend_Harbour Extension Phase 2 North" in a workbook that already holds the sheet made for "Trend_Harbour Extension Phase 2 South". Both are cut to "Trend_Harbour Extension Phase 2", which is exactly 31 characters, and today the second rename fails. With the new lines the first candidate is found to be taken, the suffix " (2)" needs four characters, so the name is shortened to its first 27 and the result is "Trend_Harbour Extension Pha (2)", again 31 characters.

A short pair shows the cleaning side. "Trend_Q1:Q2" and "Trend_Q1?Q2" both clean to "Trend_Q1~Q2". Today the second one cannot be named. Under the new lines the first sheet is "Trend_Q1~Q2" and the second is "Trend_Q1~Q2 (2)", with nothing cut because there is room to spare. A third would become "Trend_Q1~Q2 (3)".

I put the check here and not where the name is first built. I know that m_varianceName is composed elsewhere from a translated prefix and cleanName of an indexer, but any uniqueness arranged at that point can be lost again by the cut to 31 characters. The only safe moment to test is after the cut, on the very string that is about to be assigned, so UnusedVarianceName runs between those two steps.

Two other routes are tempting. Deleting the older sheet would free the name, but it would throw away a report the user may want to keep. Catching the failure of the rename and trying again would treat every Excel error as a clash, including a protected workbook, and could loop without end. Asking the workbook which names exist is plain and has a definite end: each try uses a new number, and there are only finitely many sheets that can hold one.

The comparison has to follow Excel's rule, which ignores case, so "trend_q1" blocks "Trend_Q1". I use an ordinal comparison that ignores case for that. It also has to look at every kind of sheet. Chart sheets share the same set of names, so searching only Worksheets would miss them. I go through Sheets and read Name late-bound, because the items are not all of one type.

The fresh copy is itself in that collection. It has been placed before the first sheet, so it is at index 1, and the search starts at index 2. Without this a wanted name that happens to equal the copy's temporary name would be counted as taken by the very sheet being named. Starting at 2 means only other sheets can block a name, and it is why OtherSheetHasName states in its comment that it relies on the copy being first.

When shortening, the number must survive and the text must give way. Adding the suffix first and cutting afterwards would remove the number from a long name and produce the same taken string for ever. I therefore compute the space left from the length of the suffix on each pass, which also works when the number reaches two digits. The limit is now needed in more than one place, so it becomes a constant instead of a repeated 31.

m_varianceName is written back with the final name, just as it already is after cleaning and cutting. Code that later looks up the trend sheet through that field, which probably exists, then finds the new sheet and not the older one. If the name is free, the loop body never runs and the string assigned is the same as now. One small consequence is that calling the method twice without rebuilding the field would number an already numbered name, giving something like "Trend_Q1~Q2 (2) (2)"; that is ugly but valid, and since the field is composed afresh from the indexer I expect it to be rare.

A test against a real workbook should pin down five things: a free name is left unchanged; a second and a third copy get 2 and 3; a 31-character name that is taken yields 31 characters ending in the number; a chart sheet with the wanted name, or one that differs only in case, counts as a clash; and m_varianceName equals the name of the first sheet afterwards. The comments that describe the cleaned name also need to mention the numbering, because they would otherwise tell only half of what the method does.

@@ -1,6 +1,7 @@
 /*
  * Adds shaded non-working-day column series to an Excel chart, reads earned, ACWP and baseline
- * values from m_DateSlices at a report index, copies the variance worksheet under a cleaned name,
+ * values from m_DateSlices at a report index, copies the variance worksheet under a cleaned name
+ * that no other sheet has (a number is added when the name is taken),
  * and reschedules the project in m_Proj. The chart methods write a height into column K or L of
  * the data sheet, but only on rows whose date slice has zero relative hours. Those bars fill the
  * gaps of a stacked series so non-working days appear as solid blocks. The value getters share the
@@ -21,6 +22,9 @@
 {
     internal sealed partial class PE2
     {
+        // Excel's maximum length for a sheet name.
+        private const int MaxSheetNameLength = 31;
+
         // Will be telling to add in a third series that shows the non working hours times a big number on any day,
         // so that that day has a block all the way across. And make it all one colour...
 
@@ -478,8 +482,55 @@
         }
 
         /// <summary>
+        /// Returns true if any sheet after the first has this name. The first sheet is left out
+        /// because CopyVarianceGraph has just placed the copy there, and the copy is the sheet
+        /// being named.
+        /// </summary>
+        private static bool OtherSheetHasName(string name)
+        {
+            var allSheets = ((Workbook)m_xlbook).Sheets;
+
+            for (int indx = 2; indx <= allSheets.Count; ++indx)
+            {
+                // Chart sheets share the same set of names as worksheets, so Name is read
+                // late-bound to cover both.
+                object sheet = allSheets[indx];
+                string sheetName = Conversions.ToString(NewLateBinding.LateGet(sheet, null, "Name", new object[0], null, null, null));
+
+                // Excel ignores case when it compares sheet names.
+                if (string.Equals(sheetName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns name unchanged if no other sheet has it. Otherwise adds the first free number,
+        /// starting at 2, so "Trend_A" becomes "Trend_A (2)".
+        /// </summary>
+        private static string UnusedVarianceName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+
+            while (OtherSheetHasName(candidate))
+            {
+                string suffix = " (" + Conversions.ToString(number) + ")";
+                // The text is shortened to make room, never the number, otherwise a long name
+                // would come out the same on every pass.
+                candidate = Strings.Left(name, MaxSheetNameLength - Strings.Len(suffix)) + suffix;
+                checked { ++number; }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Copying before Sheets[1] makes the copy the first sheet, so Worksheets[1] is the new
         /// one. Excel gives it the source name plus " (2)", and the Assert checks for that name.
+        /// The copy is then renamed to the cleaned m_varianceName, with a number added if another
+        /// sheet already has that name. m_varianceName is left holding the name actually used.
         /// </summary>
         private static void CopyVarianceGraph()
         {
@@ -490,14 +541,16 @@
 
             Assert(Operators.ConditionalCompareObjectEqual(((Worksheet)m_xlSheet).Name, Langs.GT("tpage_TCT") + " (2)", false));
 
-            // The name is cleaned before truncation; 31 characters is Excel's maximum worksheet
-            // name length.
+            // The name is cleaned before truncation.
             m_varianceName = cleanName(m_varianceName);
 
-            // Limit the length of the name to 31 chars.
-            if (Strings.Len(m_varianceName) > 31)
-                m_varianceName = Strings.Left(m_varianceName, 31);
-
+            // Limit the length of the name to what Excel accepts.
+            if (Strings.Len(m_varianceName) > MaxSheetNameLength)
+                m_varianceName = Strings.Left(m_varianceName, MaxSheetNameLength);
+
+            // Cleaning and truncation can both make two different names equal, so the check for a
+            // sheet that already has the name comes last.
+            m_varianceName = UnusedVarianceName(m_varianceName);
 
             ((Worksheet)m_xlSheet).Name = m_varianceName;
         }
